Ground patrol enemies currently notice the player purely by distance, so one standing behind a wall or a solid ledge wakes up, emerges and starts pushing toward a player it could never actually see. This looks wrong in levels with thin walls or stacked platforms. I'd like an opt-in way to require an unobstructed view before the enemy detects the player. The enemy should also give up a chase after losing sight for a short, configurable time. The level author should be able to choose which layers block sight and where the enemy "looks from". Existing enemies must behave exactly as they do today unless the option is turned on.

Right now DetectPlayer decides everything from one number, Vector2.Distance between the enemy and the player. If that distance is within detectionRange and the enemy is not chasing, isChasingPlayer is set, and a hidden enemy sets hasEmerged and fires TriggerEmerge. Once chasing, the only way out in DetectPlayer is the distance rising past a threshold: returnToIdleRange for hidden enemies and detectionRange otherwise. Nothing in that path asks whether geometry stands between the two. A bush enemy at x 0 with the player at x 5 on the other side of a wall at x 3 is at distance 5. That is within the default range of 8, so it emerges and walks into the wall. Patrol then sees isAgainstWall only when not chasing, so during the chase it just presses on.

The class already declares a playerLayer mask, but it only marks which objects count as the player. It is not a notion of obstacles, and nothing in DetectPlayer uses it. So there is no existing hook I can simply switch on. What I need is a raycast from the enemy toward the player against layers that block sight.

I want this strictly opt-in. A public bool requireLineOfSight defaults to false. With it off, every branch of DetectPlayer must take the same path as today, so existing prefabs and the enemy the example level builds with AddComponent keep their behaviour. The audio controller reads IsChasingPlayer, and it keeps getting the same value for unchanged settings.

For the obstacle mask I add a separate sightBlockingLayer. I considered reusing groundLayer outright. That is usually right, because walls and platforms are what the enemy already treats as ground. But a designer may want, say, a one-way platform or foliage layer to block sight without being walkable, or the reverse. So the new mask is used when it is set, and groundLayer is used when it is empty (value 0). With that fallback, turning on the bool alone already does something sensible, instead of silently casting against nothing.

Where the ray starts and ends matters. transform.position is the pivot, and for ground enemies it is often at the feet. A feet-to-feet ray runs along the floor and can clip a small step or the lip of a tile. So I add an eyeOffset for the enemy and a playerAimOffset for the target, both defaulting to half a unit up. The eye's x component is mirrored by facingDirection, so an eye drawn at the front of the sprite stays at the front when the enemy turns. facingDirection is documented as always +1 or -1, so multiplying by it is safe. I put the eye computation in its own small helper so the sight check and the gizmo cannot disagree.

HasLineOfSight builds the vector from eye to target, normalizes it by its length, and raycasts exactly that length against the blockers. It returns true when nothing was hit. Limiting the cast to the distance matters, because a wall behind the player must not count. If eye and target coincide, the direction is undefined and nothing can lie between them, so I return true early. A null player returns false, although DetectPlayer already returns before that when the player is null.

For the chase itself, a hard rule of "lose sight, stop immediately" would make enemies drop the chase every time the player hops behind a pillar or a ledge corner clips the ray for a frame. That would look twitchy. Hidden enemies would be worst: they would call ReturnToIdle and re-emerge repeatedly. So I keep a private lastSeenTime, stamped with Time.time when the chase starts and on every frame the player is in sight while in range. The chase ends only when Time.time minus lastSeenTime exceeds loseSightGraceTime, which defaults to 1 second. With the grace at 1, a player who stays hidden for 0.5 s is still chased. One who stays hidden for 1.5 s is dropped: hidden enemies go back to idle, and others fall back to Patrol.

Stamping lastSeenTime at detection is important. Otherwise a stale value from an earlier chase could end a fresh chase on its first unseen frame. Detection itself only succeeds with sight, so the stamp is always a moment when the player was genuinely visible.

Ending a chase now happens from two places, the distance test and the sight test. Both must do the same thing: ReturnToIdle for hidden enemies, otherwise clear isChasingPlayer. Rather than copy that if/else, I pull it into a small StopChasing method and call it from both. The distance branch keeps its exact semantics. It still compares with the strict greater-than against the same threshold, so the hysteresis comment about detecting at 8 and hiding again only beyond 12 stays accurate. The sight check runs only in the else branch of that test, so an out-of-range player is handled by the distance rule first.

persistentChase keeps its early return above all of this. With persistentChase on and idleUntilDetected off, a chase never ends, not even for lost sight. That matches its tooltip, "keep chasing until death". Line of sight then only gates the initial detection. I say so in the grace-time tooltip so nobody expects otherwise.

On the detection side, the condition becomes distance within detectionRange and, when requireLineOfSight is on, HasLineOfSight. The raycast is evaluated only after the cheaper distance check passes. With the option off, the short-circuit never calls it, so a non-LOS enemy does no extra physics work per frame. With it on, an enemy that is in range and chasing casts one ray per Update, which is modest.

There are some edge cases to note in the tooltips or to leave to level setup. If the player's own layer is included in the blocking mask, the ray stops on the player's collider and the player is never seen. If the enemy sits on a blocking layer, the ray may start inside its own collider and hit itself, depending on the physics query settings. Both are configuration mistakes, and the fallback to groundLayer should avoid them in the usual setup. The sight check ignores facing: an enemy notices a visible player behind it just as it does today by distance. Adding a view cone would be a separate feature.

For tuning, the gizmo should show what the enemy sees. When the option is on, OnDrawGizmosSelected draws a small marker at the eye. In play mode, with a player present, it also draws the sight line, green when clear and gray when blocked. Calling the raycast from the gizmo is harmless since it only runs for the selected object in the editor. The class summary also needs a mention that detection can additionally require the player to be in sight, so it stays true.

A test should pin down several cases. With requireLineOfSight off, a player at distance 5 behind a ground-layer wall still triggers a chase, as today. With it on, the same player is not detected. Clearing the wall makes the next DetectPlayer start the chase and stamp lastSeenTime. During a chase, occlusion shorter than loseSightGraceTime keeps isChasingPlayer true, and occlusion longer than it clears the flag. For an idleUntilDetected enemy it also resets hasEmerged and sets the idle animator bool through ReturnToIdle. Finally, persistentChase without idle mode never ends a chase on lost sight.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Enemy that walks between two x bounds around its spawn point, optionally waits hidden until
-    /// the player is within detectionRange, then chases. Facing is held as +1/-1 and every movement
+    /// the player is within detectionRange (and, with requireLineOfSight, not behind a wall), then
+    /// chases. Facing is held as +1/-1 and every movement
     /// step writes only the x velocity, so gravity keeps acting on y.
     /// </summary>
     [Header("Behavior Mode")]
@@ -36,6 +37,18 @@
     [Tooltip("Once player is detected, keep chasing until death")]
     public bool persistentChase = false;
     
+    [Header("Line of Sight")]
+    [Tooltip("If true, the player must be visible (not behind walls) to be detected, and a chase ends once sight is lost for longer than the grace time")]
+    public bool requireLineOfSight = false;
+    [Tooltip("Layers that block sight; if empty, the ground layer is used. Must not include the player's or this enemy's layer")]
+    public LayerMask sightBlockingLayer;
+    [Tooltip("Eye position relative to the enemy; x is mirrored with the facing direction")]
+    public Vector2 eyeOffset = new Vector2(0f, 0.5f);
+    [Tooltip("Point on the player the sight line aims at, relative to the player's position")]
+    public Vector2 playerAimOffset = new Vector2(0f, 0.5f);
+    [Tooltip("Seconds the player may stay out of sight during a chase before the enemy gives up (ignored while persistent chase holds the chase)")]
+    public float loseSightGraceTime = 1f;
+    
     [Header("Emerge Animation")]
     [Tooltip("Animator component for emerge animation")]
     public Animator animator;
@@ -91,6 +104,11 @@
     /// Compared against Time.time in ChasePlayer; 0 lets the first flip happen at once.
     /// </summary>
     private float lastDirectionChangeTime = 0f;
+    /// <summary>
+    /// Time.time when the player was last in sight during a chase; stamped when a chase starts so
+    /// the grace period never counts from an earlier chase.
+    /// </summary>
+    private float lastSeenTime = 0f;
     
     /// <summary>
     /// Gets the current facing direction (1 = right, -1 = left).
@@ -203,22 +221,30 @@
             // hide again only beyond 12, so the enemy does not toggle at the edge.
             if (distanceToPlayer > threshold)
             {
-                if (idleUntilDetected)
+                StopChasing();
+            }
+            else if (requireLineOfSight)
+            {
+                // Within range, sight is checked every frame; a short break (a pillar, a jump
+                // behind a ledge) is forgiven for loseSightGraceTime before the chase ends.
+                if (HasLineOfSight())
                 {
-                    ReturnToIdle();
+                    lastSeenTime = Time.time;
                 }
-                else
+                else if (Time.time - lastSeenTime > loseSightGraceTime)
                 {
-                    isChasingPlayer = false;
+                    StopChasing();
                 }
             }
         }
         else
         {
-            // Check if player is within detection range
-            if (distanceToPlayer <= detectionRange)
+            // Check if player is within detection range and, when required, in plain sight.
+            // The raycast only runs once the cheaper distance check has passed.
+            if (distanceToPlayer <= detectionRange && (!requireLineOfSight || HasLineOfSight()))
             {
                 isChasingPlayer = true;
+                lastSeenTime = Time.time;
                 
                 // If in idle mode, trigger emerge animation
                 if (idleUntilDetected && !hasEmerged)
@@ -233,6 +259,21 @@
     }
     
     /// <summary>
+    /// Ends the current chase: hidden enemies go back to idle, others fall back to patrol.
+    /// </summary>
+    void StopChasing()
+    {
+        if (idleUntilDetected)
+        {
+            ReturnToIdle();
+        }
+        else
+        {
+            isChasingPlayer = false;
+        }
+    }
+    
+    /// <summary>
     /// Returns enemy to idle state.
     /// </summary>
     void ReturnToIdle()
@@ -388,6 +429,36 @@
         Vector2 checkPosition = (Vector2)transform.position + Vector2.right * facingDirection * groundCheckDistance;
         RaycastHit2D hit = Physics2D.Raycast(checkPosition, Vector2.down, 2f, groundLayer);
         return hit.collider != null;
+    }
+    
+    /// <summary>
+    /// Gets the world position the enemy looks from; the x offset follows the facing direction.
+    /// </summary>
+    Vector2 GetEyePosition()
+    {
+        return (Vector2)transform.position + new Vector2(eyeOffset.x * facingDirection, eyeOffset.y);
+    }
+    
+    /// <summary>
+    /// Checks whether nothing on the sight-blocking layers lies between the enemy's eye and the
+    /// player. Falls back to groundLayer when no blocking layers are set.
+    /// </summary>
+    bool HasLineOfSight()
+    {
+        if (player == null) return false;
+        
+        Vector2 eye = GetEyePosition();
+        Vector2 target = (Vector2)player.position + playerAimOffset;
+        Vector2 toPlayer = target - eye;
+        float distance = toPlayer.magnitude;
+        
+        // Eye and target at the same point: nothing can stand between them.
+        if (distance < 0.0001f) return true;
+        
+        // The cast stops at the player, so walls behind the player do not block sight.
+        LayerMask blockers = sightBlockingLayer.value != 0 ? sightBlockingLayer : groundLayer;
+        RaycastHit2D hit = Physics2D.Raycast(eye, toPlayer / distance, distance, blockers);
+        return hit.collider == null;
     }
     
     /// <summary>
@@ -508,5 +579,19 @@
             Vector2 checkPos = (Vector2)transform.position + Vector2.right * facingDirection * groundCheckDistance;
             Gizmos.DrawLine(checkPos, checkPos + Vector2.down * 2f);
         }
+        
+        // Draw eye and, in play mode, the sight line (green when clear, gray when blocked)
+        if (requireLineOfSight)
+        {
+            Vector2 eyePos = GetEyePosition();
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(eyePos, 0.1f);
+            
+            if (Application.isPlaying && player != null)
+            {
+                Gizmos.color = HasLineOfSight() ? Color.green : Color.gray;
+                Gizmos.DrawLine(eyePos, (Vector2)player.position + playerAimOffset);
+            }
+        }
     }
 }
